Opening the settings database with a newer application version upgrades the file in place, one migration after another. If a migration misbehaves, or the user wants to go back to the previous application version, the pre-upgrade file is gone, and the older build then refuses the upgraded file as too new. Callers should be able to ask that an existing database be copied aside before any pending migration touches it. They also need a predictable way to find that copy for the version it was taken from. Fresh and already up-to-date files must not produce copies, and the default behaviour must stay as it is.

Today `Initialize` creates the folder, opens a connection and reads `PRAGMA user_version`. It refuses a version above `_migrations.Count` and then runs every migration from that version up to the count. Each migration runs in its own transaction together with the `user_version` update. That protects against a half-applied migration, but it does nothing for a migration that succeeds and is simply wrong, or for a user who wants to roll back to the build that wrote the old schema. Once the loop has run, the file sits at the new version. An older build that opens it hits the "newer than the version known by the application" exception, and nothing can take the user back.

The need is specific to this class, because it is the one place that knows a migration is about to happen and from which version. So I want an opt-in switch on `SettingsDatabase` that, when set, takes a full copy of the database before the first pending migration runs. It must be opt-in. The example program and the tests construct the class with `new SettingsDatabase(path)` and call `Initialize()`, and they must keep getting exactly the same files on disk and the same versions. A settable `BackupBeforeMigration` property that defaults to false does this without touching either constructor. The internal constructor that tests use with a custom migration list keeps its signature too.

I considered copying the file with `File.Copy` before opening the connection. The code suggests it, since `Initialize` already works with paths and `Directory`. A raw file copy is the wrong tool for SQLite, though. It ignores a journal or WAL that may hold committed pages, and it would have to happen before `user_version` is read, so it would copy files that need no migration at all. Microsoft.Data.Sqlite, which the class already uses, exposes `SqliteConnection.BackupDatabase(destination)` on top of SQLite's online backup API. It reads through the open connection, so the copy matches what `GetVersion(connection)` just reported. I will call it on the connection `Initialize` already holds, after the version check and before the loop.

The copy is taken only when the flag is set, `version > 0` and `version < _migrations.Count`. Version 0 is a new or empty file, and it is also what an in-memory or freshly created database reports, so copying it would only litter the folder. `version == _migrations.Count` means the loop will not run, so there is nothing to protect. `version > _migrations.Count` never reaches this point, because the existing guard throws first. The newer-file error therefore keeps its text and its precedence, and the test that looks for "version 3" in the message is unaffected. The copy is taken once per `Initialize`, from the version found on opening, not once per migration. With version 1 and three migrations, the user gets the state at version 1, which is the state the running application is about to leave behind.

Callers need to locate the copy, so the naming has to be predictable and public. I will add `GetBackupPath(int version)`, which returns the database path followed by `.v{version}` and the new `BackupExtension` constant `.bak`. With the default file name that gives `settings.db.v1.bak` next to `settings.db`. Building it from `FilePath` instead of the full path keeps it relative exactly when the database path is relative. Both are then resolved against the same working directory, and the folder that `Initialize` creates already exists for it. The method rejects versions below 1 with `ArgumentOutOfRangeException`, because no copy is ever taken for version 0 and a path for it would mislead.

The copy itself goes into a private static helper that builds its own connection string with `SqliteConnectionStringBuilder`, `DataSource` set to the backup path and `ReadWriteCreate`. It opens the destination and calls `BackupDatabase`. I leave `ForeignKeys` off there, because nothing is executed against the copy. `BackupDatabase` replaces the whole content of the destination. If an earlier run already left a copy for the same version, for example when a migration failed and rolled back so the file stayed at that version, the copy is refreshed with the current data rather than kept stale. I think that is the right choice, because the newest state at that version is what a user would want to restore. I note it in a comment so nobody mistakes it for an accident.

Failure ordering matters. If the backup throws, for instance because the folder is read-only or the disk is full, the exception leaves `Initialize` before the loop starts. The database stays at its original version, untouched. I prefer that to migrating without the safety net the caller asked for. Since every migration commits on its own, a later failure still leaves the file at a clean intermediate version, and the copy still holds the version found on opening.

Here is a worked example. Take a file at `user_version` 1, two known migrations and the flag left at false. Today `Initialize` runs index 1, the file ends at version 2, and nothing else appears on disk. After the change the same happens, byte for byte. With the flag set to true, `Initialize` first writes `settings.db.v1.bak`, whose `PRAGMA user_version` reads 1 and whose tables are the version-1 schema. Then it runs index 1, and the main file ends at 2. Opening the same file again with the flag still set finds version 2, the loop does nothing, and no new copy is made.

For a brand-new path with the flag set, the version read is 0, both migrations run, and no `.bak` file is created. For a file at version 3 with two migrations, the flag makes no difference. The existing `InvalidOperationException` is thrown before any copy is attempted, so a file the application does not understand is never duplicated under its name.

Comments need care too. The summary of `Initialize` currently says it creates the file and applies pending migrations. That stays true, but I will add a sentence about the optional copy so the doc describes everything the method can write. The loop comment about version 1 and two migrations stays accurate, since the loop is unchanged. The property gets its own summary saying which files are copied and which are not, and it points at `GetBackupPath` for the name.

Tests should pin down several things. With the flag off, no `.bak` file exists after upgrading from version 1. With it on, `GetBackupPath(1)` exists after upgrading from version 1, a `SettingsDatabase` opened on that path reports version 1 through `GetVersion()`, and the main file reports the migration count. A new file produces no copy, and an up-to-date file produces no copy. A too-new file still throws the same message and leaves no backup behind. `GetBackupPath(0)` throws. A second upgrade attempt from the same version overwrites the earlier copy instead of failing.

One caveat is probably worth checking afterwards. Recent Microsoft.Data.Sqlite versions pool connections, so the destination file may stay held briefly after the helper disposes its connection. Tests that delete their temporary folder may need to clear pools, as they probably already do for the main database.

@@ -8,6 +8,11 @@
 public sealed class SettingsDatabase
 {
     public const string FileName = "settings.db";
+
+    /// <summary>
+    /// Extension of the copies taken before migrating; see <see cref="GetBackupPath"/>.
+    /// </summary>
+    public const string BackupExtension = ".bak";
 
     private readonly string _connectionString;
     private readonly IReadOnlyList<string> _migrations;
@@ -43,6 +48,13 @@
     public string FilePath { get; }
 
     /// <summary>
+    /// When true, <see cref="Initialize"/> copies an existing database to <see cref="GetBackupPath"/>
+    /// before applying its pending migrations. A new file (version 0) and a file that is already
+    /// up to date are not copied. Off by default.
+    /// </summary>
+    public bool BackupBeforeMigration { get; set; }
+
+    /// <summary>
     /// The connection is returned already open, and the caller owns and must dispose it.
     /// </summary>
     public SqliteConnection OpenConnection()
@@ -55,6 +67,8 @@
     /// <summary>
     /// Creates the database file if needed and applies the pending migrations,
     /// each in its own transaction together with its <c>user_version</c> update.
+    /// When <see cref="BackupBeforeMigration"/> is set, an existing file with pending migrations
+    /// is first copied to <see cref="GetBackupPath"/> for the version found on opening.
     /// </summary>
     public void Initialize()
     {
@@ -75,6 +89,14 @@
         {
             throw new InvalidOperationException(
                 $"Database '{FilePath}' is at version {version}, which is newer than the version known by the application ({_migrations.Count}).");
+        }
+
+        // Only a file that already holds a schema and still has migrations to run is worth saving;
+        // the copy is taken once, from the version found on opening, and a failure stops here
+        // before any migration runs.
+        if (BackupBeforeMigration && version > 0 && version < _migrations.Count)
+        {
+            BackupTo(connection, GetBackupPath(version));
         }
 
         // With version 1 and two migrations, only index 1 runs and user_version becomes 2; at
@@ -107,6 +129,20 @@
         return GetVersion(connection);
     }
 
+    /// <summary>
+    /// Path of the copy taken before migrating from <paramref name="version"/>, next to the
+    /// database file, for example <c>settings.db.v1.bak</c>.
+    /// </summary>
+    public string GetBackupPath(int version)
+    {
+        if (version < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version, "No backup is taken for a database without a schema.");
+        }
+
+        return $"{FilePath}.v{version}{BackupExtension}";
+    }
+
     private static int GetVersion(SqliteConnection connection)
     {
         using var command = connection.CreateCommand();
@@ -114,4 +150,19 @@
         // ExecuteScalar yields a 64-bit integer here; a new file reports 0.
         return Convert.ToInt32(command.ExecuteScalar());
     }
+
+    private static void BackupTo(SqliteConnection source, string backupPath)
+    {
+        var connectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = backupPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+        }.ToString();
+
+        using var destination = new SqliteConnection(connectionString);
+        destination.Open();
+        // The online backup reads through the open connection and replaces the whole content of
+        // the destination, so an older copy taken from the same version is overwritten.
+        source.BackupDatabase(destination);
+    }
 }
